A poll row carries a total voter count and nine per-status counts, but nothing ties them together. Anyone who wants to know how far calling has got must add the counts by hand, and voters whose status has no count of its own go unnoticed. For the current poll row we want the number of voters finished, in progress, still to call and in any other status, the percentage finished, and a one-line description. The status numbers should each be defined once, not buried in near-identical queries. Existing counts and their SQL must stay exactly as they are.

The table already knows everything needed to say how a poll is going, but only as loose figures. VoterCount counts every TB042133 row for the poll, and nine further counts each narrow that to one StatusId. The poll list shows several of them as separate columns, such as Call Back, Completed, Dialing and Declined, and leaves the arithmetic to whoever is looking.

The gap that matters most is the one no column reveals. Each narrowed count is tied to a single status, so a voter whose status matches none of the nine literals appears in VoterCount only. A poll can therefore look nearly finished in the individual columns while a handful of voters sit in a status nobody is watching. The difference between the total and the sum of the nine is the useful number, and nothing computes it.

The second problem is how the nine are written. Every status derivation creates a voterpoll object, builds the same PollId relation, adds a StatusId condition, wraps it in the same COUNT text, marks it and returns it. The only real difference between them is a bare number such as 43117 or 44405. To group statuses into finished, in progress and still to call, I first want to see which number means what, and today I learn that only by matching a method name to a literal deep in its body.

So I start with the statuses. Nine private constants hold the numbers, and GetVoterCountSql_Status takes one of them and produces the subquery. GetVoterCountSql holds the outer COUNT text, so that the unfiltered total shares it too. The plain VoterCount derivation keeps its own relation, because the branch beside that line compares _CL_PollId with "CL042076" as raw column names, and folding it into the descriptor-based path would alter the SQL it yields.

I keep all nine public derivation methods with their names and signatures, since the column descriptors are handed these methods. I also leave the call to SQLDerivationStringToTextFile_MarkOnly inside each of them. It is given ExtCore_Debug.GetSourceLoc(), which probably reports the calling location; if I moved it into the shared builder, every derivation would probably be marked with the same place. Two repeated lines per method are a fair price for keeping those marks distinct.

Taking the call-back count as an example, the present lines join voterpoll.PollId to this table's PollId, extend that with StatusId equal to 43117, and return "(SELECT COUNT (*) FROM TB042133 WHERE " followed by the relation and a closing parenthesis. Under the new lines the method passes _StatusId_CallBack, which is 43117, and the builder makes the same two relation calls with the same arguments in the same order. The returned string is identical, and the same holds for the other eight.

For the progress itself I considered more virtual columns computed in SQL. Each one would need a numeric id and a matching CL name, and those look like numbers allocated for the whole schema, so I do not want to make any up here. It would also add more correlated subqueries to repeat counts the row can already carry. Adding up figures that are already loaded is cheaper and needs no schema decision.

GetPollProgress therefore reads the Data of the ten count descriptors for the current row and returns a small TrlCore_PollProgress value. Finished is completed, declined, disconnected and wrong number. In progress is dialing and conducting the poll. To call is left to call, call back and no answer. Placing no answer with the voters still to reach is a judgement on my part: an unanswered call can be tried again, whereas a wrong or disconnected number cannot.

Suppose a poll named Spring with id 7 has 120 voters: 25 completed, 8 declined, 3 disconnected, 4 wrong numbers, 2 dialing, 3 conducting, 50 left to call, 8 to call back and 12 with no answer. Today GetDescription gives "Spring [7]" and the rest stays as ten separate integers. With the change, finished is 40, in progress 5, to call 70 and other 5. In a culture that uses a decimal point, GetProgressDescription returns "Spring [7]: 40 of 120 voters finished (33.3%), 5 in progress, 70 to call, 5 other".

The percentage needs care at both ends. A poll with no voters would divide by zero, so it reports 0. At the top, ordinary rounding to one decimal place would turn 1999 finished out of 2000 into 100.0 while one voter is still open. I round down instead, so that case reads 99.9 and 100.0 appears only when the finished count has reached the total.

The total and the status counts are separate subqueries, and statuses probably change while people are calling. Depending on isolation, the parts could briefly add up to more than the total. A negative "other" or a percentage above 100 would only confuse the reader, so Other stops at 0 and the percentage at 100. The raw group figures are left untouched, because they are what the database returned.

There is one condition on the caller. The figures are only as good as the loaded row, so all ten counts have to be selected before progress is asked for. What Data holds for a column left out of the select still has to be checked; it may well be a default that reads as zero voters in that status. The poll list selects at least some of these columns, but I state the requirement in the method's comment and do not assume it. I make these methods, not properties, because the table's public properties are inspected by reflection and a method stays clear of that.

Existing text stays put. GetDescription is used as it stands in the message shown when a poll is deleted, so I build the longer line on top of it and do not extend it. The comment on the left-to-call column speaks of a StatusId literal and has to say constant now, and the heading comment should mention that the counts feed the progress figures.

A test should pin the nine derivation strings before and after, each with its own status number, since that is the part where a swapped constant would pass unnoticed. For the progress value I would check the 120-voter example, a poll with no voters, 1999 of 2000, all voters finished, and group figures that exceed the total. One more case should load a row with a voter in an unlisted status and confirm that it lands in Other and in none of the three groups.

@@ -6,6 +6,9 @@
  * VoterCount, that subquery is also limited to one StatusId value. The overrides give the base
  * class table names, foreign keys, default ordering and reflection data, and SetTableInfo ends by
  * calling SqlInitialize.
+ *
+ * GetPollProgress groups the count columns of the current row into a TrlCore_PollProgress, which
+ * is defined at the end of this file.
  */
 using System;
 using System.Data.SqlClient;
@@ -366,7 +369,7 @@
                 if (_VoterCount_LeftToCall == null)
                 {
                     // Uses GetDerivation_VoterCount_LeftToCall, which filters on its own StatusId
-                    // literal like its siblings.
+                    // constant like its siblings.
                     _VoterCount_LeftToCall = CreateDescInteger(_ID_VoterCount_LeftToCall, _CL_VoterCount_LeftToCall, "VoterCount_LeftToCall", GetDerivation_VoterCount_LeftToCall);
                     _VoterCount_LeftToCall.IsSummable = true;
 
@@ -569,10 +572,7 @@
             {
                 rel = ExtCore_SqlTable.StringFromRelation(context, _CL_PollId, "=", "CL042076", false);
             }
-            // The outer parentheses let the string stand as a scalar expression inside an
-            // enclosing SELECT. A poll with no matching rows yields 0, since COUNT(*) over no rows
-            // is 0.
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            s = GetVoterCountSql(rel);
             // The finished string and the caller's source location go to
             // SQLDerivationStringToTextFile_MarkOnly before being returned. Every derivation in
             // this class does the same.
@@ -580,113 +580,61 @@
             return s;
         }
         /// <summary>
-        /// Same subquery shape as GetDerivation_VoterCount, but always built from VoterPoll
-        /// descriptors whatever UseQ is. It is narrowed by StringFromRelationAnd to rows whose
-        /// StatusId equals 43117. The other status counts below differ only in that literal.
+        /// Counts the voters of this poll whose status is _StatusId_CallBack. The other status
+        /// counts below differ only in the constant they pass. Each method marks its own string,
+        /// so that GetSourceLoc is still called from the derivation it belongs to.
         /// </summary>
         public string GetDerivation_VoterCount_CallBack()
         {
-            string s;
-            string rel;
-            // A fresh VoterPoll table object is created on every call and is used here only for
-            // its PollId and StatusId descriptors.
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            // StringFromRelationAnd takes the PollId relation built above as its input, so the
-            // status condition extends that relation rather than replacing it.
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 43117);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_CallBack);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_Completed()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            // Same construction as the callback count, with 43115 as the StatusId literal.
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 43115);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_Completed);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_ConductingPoll()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 43114);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_ConductingPoll);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_Decline()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 43116);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_Decline);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_Dialing()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 43113);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_Dialing);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_DisconnectedNumber()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 44406);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_DisconnectedNumber);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_LeftToCall()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            // Same construction with 50281. Since each count is tied to one status, rows whose
-            // status matches none of these literals appear in VoterCount only.
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 50281);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_LeftToCall);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_NoAnswer()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 43118);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_NoAnswer);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
         public string GetDerivation_VoterCount_WrongNumber()
         {
-            string s;
-            string rel;
-            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
-            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
-            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", 44405);
-            s = "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+            string s = GetVoterCountSql_Status(_StatusId_WrongNumber);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
             return s;
         }
@@ -698,6 +646,30 @@
         {
             // For example, PollName text "Spring" with PollId 7 gives "Spring [7]".
             return PollName.Text + " [" + PollId.Data.ToString() + "]";
+        }
+        /// <summary>
+        /// Groups the voter counts of the current row into finished, in progress and still to
+        /// call. VoterCount and all nine status counts must have been selected for the row, since
+        /// the figures are taken from the loaded data and no query is run here.
+        /// </summary>
+        public TrlCore_PollProgress GetPollProgress()
+        {
+            // These voters need no further call.
+            int intFinished = VoterCount_Completed.Data + VoterCount_Decline.Data
+                + VoterCount_DisconnectedNumber.Data + VoterCount_WrongNumber.Data;
+            int intInProgress = VoterCount_Dialing.Data + VoterCount_ConductingPoll.Data;
+            // An unanswered call can be tried again, so it counts as still to call.
+            int intToCall = VoterCount_LeftToCall.Data + VoterCount_CallBack.Data
+                + VoterCount_NoAnswer.Data;
+            return new TrlCore_PollProgress(VoterCount.Data, intFinished, intInProgress, intToCall);
+        }
+        /// <summary>
+        /// Returns GetDescription followed by the progress of the current row. The same columns
+        /// must be selected as for GetPollProgress.
+        /// </summary>
+        public string GetProgressDescription()
+        {
+            return GetDescription() + ": " + GetPollProgress().ToString();
         }
         public TrlCore_SqlTable_Poll GetReference()
         {
@@ -743,6 +715,32 @@
         #endregion
 
         #region ----- Derivation Definitions ----
+        /// <summary>
+        /// Wraps a relation in the subquery shared by every voter count.
+        /// </summary>
+        private static string GetVoterCountSql(string rel)
+        {
+            // The outer parentheses let the string stand as a scalar expression inside an
+            // enclosing SELECT. A poll with no matching rows yields 0, since COUNT(*) over no rows
+            // is 0.
+            return "(SELECT COUNT (*) FROM TB042133 WHERE " + rel + ")";
+        }
+        /// <summary>
+        /// Builds the count of this poll's voters that have the given status. It is always built
+        /// from VoterPoll descriptors, whatever UseQ is.
+        /// </summary>
+        private string GetVoterCountSql_Status(int intStatusId)
+        {
+            string rel;
+            // A fresh VoterPoll table object is created on every call and is used here only for
+            // its PollId and StatusId descriptors.
+            TrlCore_SqlTable_VoterPoll voterpoll = new TrlCore_SqlTable_VoterPoll(context);
+            rel = ExtCore_SqlTable.StringFromRelation(context, voterpoll.PollId, "=", PollId.SqlColName, false);
+            // StringFromRelationAnd takes the PollId relation built above as its input, so the
+            // status condition extends that relation rather than replacing it.
+            rel = ExtCore_SqlTable.StringFromRelationAnd(context, rel, voterpoll.StatusId, "=", intStatusId);
+            return GetVoterCountSql(rel);
+        }
         #endregion
 
         #region -----Fields-----
@@ -752,6 +750,19 @@
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         public int IntPollId;
+        /// <summary>
+        /// The StatusId values that have a count column of their own. Voters with any other status
+        /// appear in VoterCount only, and GetPollProgress reports them as Other.
+        /// </summary>
+        private const int _StatusId_Dialing = 43113;
+        private const int _StatusId_ConductingPoll = 43114;
+        private const int _StatusId_Completed = 43115;
+        private const int _StatusId_Decline = 43116;
+        private const int _StatusId_CallBack = 43117;
+        private const int _StatusId_NoAnswer = 43118;
+        private const int _StatusId_WrongNumber = 44405;
+        private const int _StatusId_DisconnectedNumber = 44406;
+        private const int _StatusId_LeftToCall = 50281;
         #endregion
 
         #region -----Properties-----
@@ -774,4 +785,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Calling progress of one poll, as returned by TrlCore_SqlTable_Poll.GetPollProgress. The
+    /// figures are fixed when the object is created and do not follow the table to another row.
+    /// </summary>
+    public class TrlCore_PollProgress
+    {
+        public TrlCore_PollProgress(int intVoters, int intFinished, int intInProgress, int intToCall)
+        {
+            Voters = intVoters;
+            Finished = intFinished;
+            InProgress = intInProgress;
+            ToCall = intToCall;
+        }
+
+        public int Voters { get; }
+        public int Finished { get; }
+        public int InProgress { get; }
+        public int ToCall { get; }
+
+        /// <summary>
+        /// Voters that belong to none of the three groups. The counts come from separate
+        /// subqueries, so the groups may briefly exceed the total; the result is then 0.
+        /// </summary>
+        public int Other
+        {
+            get { return Math.Max(0, Voters - Finished - InProgress - ToCall); }
+        }
+
+        /// <summary>
+        /// Share of finished voters from 0 to 100, with one decimal place. It is rounded down, so
+        /// 100 is reached only when no voter is left. A poll without voters gives 0.
+        /// </summary>
+        public decimal PercentFinished
+        {
+            get
+            {
+                if (Voters <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Min(100m, Math.Floor(Finished * 1000m / Voters) / 10m);
+            }
+        }
+
+        public override string ToString()
+        {
+            return Finished.ToString() + " of " + Voters.ToString() + " voters finished ("
+                + PercentFinished.ToString("0.0") + "%), "
+                + InProgress.ToString() + " in progress, "
+                + ToCall.ToString() + " to call, "
+                + Other.ToString() + " other";
+        }
+    }
 }
